A LimitedList accepts whatever it is given when it is built or handed a clock, and misconfiguration only shows up later as strange behaviour. A cap of zero or below leaves the list permanently empty. A missing name gives summaries like "Last 10 s". A zero or negative maximum age drops items almost at once. A null time provider causes an unexplained NullReferenceException on the next add.

Invalid settings should be rejected where they are supplied, with the standard argument exceptions and messages that name the list and the rule broken. Valid lists, including those without a maximum age, must behave exactly as now.

The constructors copy name, maximumItemCount and maximumAge into fields without checking them. SetTimeProvider does the same with the clock. Every later operation assumes those values make sense, so a bad value does not fail where it was supplied. It fails, or quietly misbehaves, somewhere far from the cause.

Take a count cap of 0. AddToTop inserts the new Timestamped at index 0. Then EvictItemsBasedOnNumber sees Count 1 > 0 and removes index Count - 1, which is that same new item. With a cap of -1 the result is the same. So `new LimitedList<string>("failure", 0)` followed by AddToTop("a") leaves GetItemsNewestFirst empty, NewestItemOrDefault null and Summary "Last 0 failures". Nothing signals that the list is unusable. For the failures list in the monitor state, this would probably make the "has failures" check always false, which hides real errors.

The age limit has the same kind of problem. EvictItemsBasedOnAge removes items where `(now - i.DateTime) > maximumAge.ToTimeSpan()`. With a negative age, every item whose age is zero or more qualifies, so AddToTop removes the new item straight away. With a zero age, an item survives only while the clock has not moved forward since its stamp. With a fixed test clock it stays, but with the system clock it disappears on the next read. That age comes from module configuration in the monitor, so a bad setting there would silently disable failure tracking.

A null name does not break storage, but Summary appends Name directly. A null or empty name with a cap of 10 gives "Last 10 s", which then shows up in the notification panel label. A null time provider passed to SetTimeProvider is stored as is. The next AddToTop then throws a NullReferenceException from inside the lock, and the message says nothing about the list or the clock.

The fix is to validate at the points where these values enter. The three-argument constructor is the single place where both constructors land, so the checks go there once. A null name gets ArgumentNullException, a blank one ArgumentException, and a cap below one ArgumentOutOfRangeException for "maximumItemCount". A non-null age whose ToTimeSpan is zero or less gets ArgumentOutOfRangeException for "maximumAge". The name check comes first so that the other messages can quote the list name, for example "List 'failure' must be allowed to hold at least one item…". The age message includes the Duration's own text, formatted the same way Summary already formats it. SetTimeProvider gets an ArgumentNullException naming the list.

Null stays a valid maximumAge. The two-argument constructor passes null through the chain on purpose to turn age eviction off, so rejecting null would break every list built that way, including the response list. I mark the parameter [CanBeNull] to match the field, and the age message points to the constructor without an age as the way to keep items regardless of age.

I considered handling the bad values in the eviction code instead. One option is treating a cap of zero as "no cap", another is treating a non-positive age as "no age". That would guess at what the caller meant and would make Summary text like "Last 0 failures" even more misleading. Clamping has the same weakness. Failing at construction puts the error next to the configuration that caused it. I also considered rejecting a clock that moves backwards in AddToTop. The system clock can legitimately do that, and throwing there would take down a running monitor, so I leave it alone. The file avoids newer syntax such as expression-bodied members, so I write parameter names as string literals rather than nameof and build messages with string.Format.

Several comments need updating. The file header gains a sentence saying what construction and SetTimeProvider now reject. The maximumAge field note says a non-null value has been checked to be positive. The timeProvider note says it is never null. The EvictItemsBasedOnNumber note already explains why one removal is enough. It now also says that because the cap is at least one, the entry just inserted at the top is never the one removed, which was exactly the failure with a cap of zero. Both constructors get XML docs listing their exceptions.

Existing uses keep working. "response" with 100, "failure" with 50 and a configured age, and the test lists with caps of 2 and 1 all pass the checks. The test's "1h" age is positive, and its clock is presumably a real instance. One thing still to check is whether any module configuration supplies a zero MaximumErrorAge meaning "unlimited". If so, that module would now fail at construction instead of silently losing failures, which is the intended outcome but worth knowing. Behaviour for valid lists is unchanged: the eviction code, Summary and the read paths are untouched.

Tests should cover each rejection and its ParamName. A cap of 0 and -1 throw ArgumentOutOfRangeException with "maximumItemCount". A null name throws ArgumentNullException and "  " throws ArgumentException, both with "name". A zero or negative Duration throws with "maximumAge", while the two-argument constructor still builds with no age. SetTimeProvider(null) throws ArgumentNullException with "newTimeProvider". One test should assert that a message contains the list name, such as "failure". A boundary test that a cap of exactly 1 is accepted and keeps the newest item guards the limit.

@@ -2,7 +2,9 @@
  * Thread-safe list kept newest first, capped by item count and optionally by age. Each item is
  * wrapped in Timestamped with the time provider's clock at insertion. AddToTop inserts at index 0
  * and then trims by count and by age, and reads trim by age again before copying out. Every access
- * to items happens under a lock on that list.
+ * to items happens under a lock on that list. Construction rejects a missing name, a cap below one
+ * and a maximum age that is not positive, and SetTimeProvider rejects null, so a misconfigured list
+ * fails where it is set up, with a message naming it, instead of silently holding nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,58 @@
         private readonly int maximumItemCount;
         /// <summary>
         /// Null when built through the two-argument constructor, which turns age eviction off.
+        /// Otherwise the constructor has checked that it is positive.
         /// </summary>
         [CanBeNull] private readonly Duration maximumAge;
         /// <summary>
         /// Defaults to the system clock. SetTimeProvider swaps it, which affects timestamps and age
-        /// checks from then on.
+        /// checks from then on. Never null: SetTimeProvider refuses a null provider.
         /// </summary>
         private ITimeProvider timeProvider = new SystemTimeProvider();
         private readonly List<Timestamped<T>> items = new List<Timestamped<T>>();
 
+        /// <summary>
+        /// Builds a list without age eviction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maximumItemCount is less than one.</exception>
         public LimitedList(string name, int maximumItemCount) : this(name, maximumItemCount, null)
         {
         }
 
-        public LimitedList(string name, int maximumItemCount, Duration maximumAge)
-        {
+        /// <summary>
+        /// Builds a list that also drops items older than maximumAge, or none when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumItemCount is less than one, or maximumAge is zero or negative.
+        /// </exception>
+        public LimitedList(string name, int maximumItemCount, [CanBeNull] Duration maximumAge)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name", "A limited list needs a name; it is used in its summary.");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A limited list needs a name that is not empty or white space; it is used in its summary.", "name");
+            if (maximumItemCount < 1)
+                throw new ArgumentOutOfRangeException("maximumItemCount", maximumItemCount,
+                    string.Format("List '{0}' must be allowed to hold at least one item; a smaller maximum would drop every item as soon as it is added.", name));
+            if (maximumAge != null && maximumAge.ToTimeSpan() <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge,
+                    string.Format("List '{0}' needs a positive maximum age, but got {1}. Use the constructor without a maximum age to keep items regardless of age.", name, maximumAge));
+
             this.name = name;
             this.maximumItemCount = maximumItemCount;
             this.maximumAge = maximumAge;
         }
 
+        /// <exception cref="ArgumentNullException">newTimeProvider is null.</exception>
         internal void SetTimeProvider(ITimeProvider newTimeProvider)
         {
+            if (newTimeProvider == null)
+                throw new ArgumentNullException("newTimeProvider",
+                    string.Format("List '{0}' needs a time provider to stamp and age its items.", name));
             timeProvider = newTimeProvider;
         }
 
@@ -62,7 +94,8 @@
 
         /// <summary>
         /// Drops the last, oldest entry. One removal is enough to hold the cap because AddToTop
-        /// adds one item per call.
+        /// adds one item per call, and since the constructor insists on a cap of at least one, the
+        /// entry just inserted at the top is never the one removed.
         /// </summary>
         private void EvictItemsBasedOnNumber()
         {
